When the panel answers the configured-cameras request with Success but the answer decodes to something other than a configured items reply, retrieving camera states dies with a bare NullReferenceException. That says nothing about which request failed or what came back, and it looks like a defect in the handler rather than an unexpected answer. In that case the caller should get an invalid-operation error that identifies the transaction, the session, the command that was sent and the kind of reply that arrived. Failed results and proper camera lists must behave as they do today.

The weak spot is the step after the result check. Once the action result is Success, the handler awaits DecodeReply, applies `as ConfiguredItemsReply`, and on the very next statement reads ConfiguredItems from the outcome. The `as` operator turns any mismatch into null, so the cast never complains. The complaint comes one statement later, as a NullReferenceException that has lost every useful fact: the type that was decoded, the command that was sent and the transaction it belonged to.

A Success result only says that the action went well. It does not prove that the payload is the one this handler asked for, and the code itself concedes this by using a conditional cast. Whatever arrives first on the reply queue is taken as the answer, so a reply of another kind is at least possible. Whether the queue or the decoder rules that out elsewhere still has to be checked, but this handler should not depend on it silently.

I considered returning the result with ConfiguredCameras left alone, as the failure path does. That would be worse than the crash: the reply would carry a Success result and no cameras, which a caller would reasonably read as a system with none configured. A direct cast is the other obvious option. Its InvalidCastException would name the types, but not the transaction or the command, and a null decode would slip through it and still end in a NullReferenceException. An explicit check that throws InvalidOperationException covers both cases with one message.

A good message needs both ends of the exchange, and here the present code gets in the way. The variable `command` first holds what is sent and is then overwritten with what ReceiveAsync returns, so by the time decoding goes wrong the request is no longer at hand. I therefore keep `command` for the request and put the received command in `answer`. Everything that reads the received one has to follow: the CameraStatesReply constructor argument, the ActionResult check, the decoding and the session id in the final log line. That last one matters, because leaving it on `command` would quietly log the request's session instead of the received one.

The decoding and the check move into a small private method, DecodeConfiguredItemsAsync, so that HandleAsync keeps reading as send, receive, check, copy. The method holds the decoded object in its own variable before casting, because after the cast a mismatch is only null and the actual type is gone. It takes the transaction id from the function, which HandleAsync already uses for its log lines, and the description from the request. The message starts with the same bracketed transaction and session prefix as the log entries, so the two can be matched up.

Take an answer with Success, transaction 7 and session 3, that decodes to a reply of a type called OtherReply. Under the present lines the cast gives null and reading ConfiguredItems throws a NullReferenceException with no context. Under the new lines the caller gets an InvalidOperationException whose text begins `[7]: <3> Expected ConfiguredItemsReply for`, continues with the description of the sent command and ends with `but decoded OtherReply`. If decoding yields null, the ending is `but decoded no reply`.

Now take a proper ConfiguredItemsReply with items A and B. Both versions assign the same items to ConfiguredCameras, log them as "A,B" with the received command's session id and return the result. With a result other than Success, both return the CameraStatesReply before any decoding, so the new check is never reached there. An empty item list is still a valid answer, since the check looks at the type of the reply and not at its contents.

The exception type in the mismatch case does change for callers. Code that catches NullReferenceException around this call would no longer match, though relying on that would be odd. Exceptions thrown by DecodeReply itself still pass straight through, since the new method catches nothing. The handler is built by a factory that passes it four dependencies, and the new method needs nothing beyond what HandleAsync already has, so that construction is unaffected. The opening comment lists which failures reach the caller, so it needs to mention the new one.

A test should feed the reply queue a Success command whose DecodeReply returns another reply type, then assert on InvalidOperationException and on the message containing the transaction id, the sent command's description and the decoded type's name. Giving the sent and received commands different descriptions pins down that the request is the one reported. A second case with a null decode covers the other ending, and a third with a non-Success result should confirm that DecodeReply is not called at all.

@@ -2,9 +2,12 @@
  * Retrieves the configured cameras by sending a configured-cameras command through the shared
  * request queue and awaiting the answer on a reply queue taken for this call. The received command
  * is wrapped in a CameraStatesReply. Only when the action result is Success is it decoded as a
- * ConfiguredItemsReply, with its items copied into ConfiguredCameras. Unlike the authority level
- * handler, nothing is caught here, so cancellation and decoding failures reach the caller.
+ * ConfiguredItemsReply, with its items copied into ConfiguredCameras. A Success answer that decodes
+ * to anything else raises an InvalidOperationException naming the request and the decoded reply.
+ * Unlike the authority level handler, nothing is caught here, so that exception, cancellation and
+ * decoding failures all reach the caller.
  */
+using System;
 using System.Threading.Tasks;
 using Ixdalin.Security.Sdk._Internal.Commands;
 using Ixdalin.Security.Sdk._Internal.Commands.Replies;
@@ -38,6 +41,14 @@
             _replyQueueFactory = replyQueueFactory;
         }
 
+        /// <summary>
+        /// Requests the configured cameras and waits for the answer.
+        /// </summary>
+        /// <param name="function">The function to handle; its transaction id is set on the command sent.</param>
+        /// <returns>The reply, with ConfiguredCameras filled only when the action result is Success.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The action result is Success but the answer does not decode to a ConfiguredItemsReply.
+        /// </exception>
         public async Task<CameraStatesReply> HandleAsync(RetrieveCameraStatesFunction function)
         {
             var replyQueue = _replyQueueFactory.GetReplyQueue();
@@ -58,27 +69,50 @@
             await _requestQueue.SendAsync(command, _cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
             // The send and the receive each obtain a token from the factory, so either wait can be
             // cancelled.
-            command = await replyQueue.ReceiveAsync(_cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
+            // The answer is kept apart from the sent command, so that both can be named if the
+            // answer turns out to be of the wrong kind.
+            var answer = await replyQueue.ReceiveAsync(_cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
 
             // The reply is built from the received command before its result is checked, so the
             // failure path and the success path return the same object.
-            var result = new CameraStatesReply(command);
+            var result = new CameraStatesReply(answer);
             // On a failed reply the result is returned without decoding, and ConfiguredCameras
             // stays empty.
-            if (command.ActionResult != ActionResults.Success)
+            if (answer.ActionResult != ActionResults.Success)
             {
                 return result;
             }
 
-            var configuredCamerasReply = await command.DecodeReply().ConfigureAwait(false) as ConfiguredItemsReply;
+            var configuredCamerasReply = await DecodeConfiguredItemsAsync(function, command, answer).ConfigureAwait(false);
             // The decoded items are copied as they stand, with no filtering.
             result.ConfiguredCameras = configuredCamerasReply.ConfiguredItems;
 
             // The cameras are logged as one comma-separated list; for example, two items A and B
             // log as "A,B".
-            Log.Info($"[{function.TransactionId}]: <{command.SessionId}> Found configured cameras: {string.Join(",", result.ConfiguredCameras)}");
+            Log.Info($"[{function.TransactionId}]: <{answer.SessionId}> Found configured cameras: {string.Join(",", result.ConfiguredCameras)}");
 
             return result;
         }
+
+        /// <summary>
+        /// Decodes a successful answer and makes sure that it holds configured items.
+        /// </summary>
+        private static async Task<ConfiguredItemsReply> DecodeConfiguredItemsAsync(RetrieveCameraStatesFunction function,
+            ICommand command,
+            ICommand answer)
+        {
+            // The decoded reply is held before the cast, so that its actual type can be reported.
+            var reply = await answer.DecodeReply().ConfigureAwait(false);
+
+            var configuredItemsReply = reply as ConfiguredItemsReply;
+            if (configuredItemsReply == null)
+            {
+                var decoded = reply == null ? "no reply" : reply.GetType().Name;
+                throw new InvalidOperationException(
+                    $"[{function.TransactionId}]: <{answer.SessionId}> Expected {nameof(ConfiguredItemsReply)} for {command.CommandDescription} but decoded {decoded}");
+            }
+
+            return configuredItemsReply;
+        }
     }
 }
